The settings tests prove that bad tuning and localization documents are turned away, but they never prove that good documents get through. A validator that refused every document would pass all the rejection cases. Nothing checks that the file watcher keeps working after a rejection. For localization, nothing checks that a bad file keeps the previously loaded file text rather than the defaults. I want acceptance cases for both documents, a check that a corrected tuning file is picked up after a rejected one, and a check that a rejected localization file leaves the last good edit in force.

Today `TuningTests` has one end-to-end file test and a theory of invalid documents. The file test writes `Golem`, steps 2.1 seconds and sees a recharge rate of 4. It then writes a document with `rechargeRate` 0 and sees the 4 kept and one "Modifiers rejected; previous settings retained" line. The theory `InvalidDocumentIsRejectedWhole` feeds eight broken documents to `TuningSettings.Load` and asserts `false` with `Json` unchanged. Every tuning assertion about `Load` expects `false`. The only positive evidence is the single `Golem` document loaded through the file watcher.

That leaves the validator's acceptance side almost unpinned. The invalid cases show the boundaries from one side only: a recharge rate of 0.01 fails, a damage multiplier of 101 fails, a health multiplier of 0.005 fails, and duplicate bodies or stats fail. An over-eager rule, for example one that demanded a `stats` array or refused any stat list with more than one entry, would break real configurations and no test would notice. I want a matching theory, `ValidDocumentIsAcceptedWhole`, that loads well-formed documents and asserts `true`. It also asserts that `TuningSettings.Json` afterwards equals the loaded text. That second assertion matches what the message test already states about `Json` taking the exact text it was given, which probably goes through the same load path.

I pick valid cases that sit next to the invalid ones, so each rejection rule is paired with something it must let through. An empty `monsters` list at schema version 1 mirrors the `(2, "")` rejection, where only the version differs. A lone `{"body":"GolemBody"}` mirrors the duplicated-body case. The full `Golem`-shaped entry with `rechargeRate` 4 and an empty `stats` array gives the direct-load counterpart of the file test. A single `baseDamage` multiplier of 2 sits well inside the limit that 101 breaks. A pair of distinct stats, `baseDamage` 2 and `baseMaxHealth` 0.5, checks that the duplicate-stat rule compares names and does not simply count entries. I deliberately stay away from exact boundary values like 100 or 0.01 multipliers. The tests in these lines do not say whether those are inclusive, and guessing would bake in a rule nobody has stated.

Take `(1, "{\"body\":\"GolemBody\"}")` as an example. Today no test runs it at all. With the new theory it builds `{"schemaVersion":1,"monsters":[{"body":"GolemBody"}]}`, expects `Load` to return `true`, and expects `Json` to equal that exact string. Its sibling in the invalid theory, the same entry written twice, still expects `false` and an unchanged `Json`.

The second gap is recovery after a rejection. The file test stops right after the rejected write, so a watcher that gave up after one failure, or one that kept a stale error state, would still pass. I extend that test with a third write: `Golem` with its recharge rate changed from 4 to 6. After another 2.1-second step I expect `RechargeRate(Body)` to be 6. The reload line should now count 2, and the rejection line should still count 1, because the corrected document must not produce a second rejection. Building the corrected text with `string.Replace` on the existing constant keeps it tied to `Golem` instead of repeating the JSON.

For localization the situation is similar but a little different. `InvalidTextIsRejectedAndThePreviousKept` calls `TextSettings.Load` directly on a fresh test and checks that `MM_ESSENCE_NAME` still reads "Unstable Essence". That "previous" is only ever the built-in default. Nothing shows that a rejected file preserves a previously loaded file override. That is the case a user editing the JSON would actually hit. I add a file-driven test for it. The test writes `Document(Shard)` and steps, then writes `Document(Shard + "," + Shard)`, which the theory already treats as invalid, and steps again. Afterwards "Flux Shard" must still be served, "Mod localization reloaded." must count exactly 1, and the rejection line must count exactly 1.

The text side also lacks any direct acceptance check. `EditedTextIsServedOverTheDefaultsInEachLanguage` goes through the file watcher, so it does not pin the return value of `Load`. I add a small fact that asserts `TextSettings.Load(Document(Shard))` is `true`. It checks that both the English and Russian strings are served afterwards, that `MM_POOL` keeps "STAGE FORMS", and that no rejection line was logged. That last count guards against a loader that applies the text but still reports it as rejected.

These tests probably rely on the `GameTest` base resetting settings, the log and `Language.currentLanguageName` between tests, as the existing ones already assume. I switch to "ru" only at the end of the new text test, so ordering within it does not matter. I do not touch any existing assertion; the rejection cases, counts and strings all stay as they are.

The file header describes what these tests establish, and it currently mentions only reloading and rejection. I widen it to say that a valid document is accepted and kept as written, and that the next valid edit is still picked up after a rejection. That way the comment keeps matching what the class now checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the two hot-reloaded JSON documents, monster tuning and mod localization. Writing a file
- * and stepping about two seconds makes the plugin reload it. An invalid document is rejected as a
- * whole, the previous settings stay, and one rejection line is logged. Tuning also goes from host
- * to clients through TuningMessage, and only a non-server applies it.
+ * and stepping about two seconds makes the plugin reload it. A valid document is accepted and kept
+ * as written. An invalid document is rejected as a whole, the previous settings stay, one rejection
+ * line is logged, and the next valid edit is still picked up. Tuning also goes from host to clients
+ * through TuningMessage, and only a non-server applies it.
  */
 using System.IO;
 using MonsterMetamorphosis;
@@ -32,6 +33,12 @@
             Step(2.1f);
             Assert.Equal(4, TuningSettings.RechargeRate(Body));
             Assert.Equal(1, Count("Modifiers rejected; previous settings retained"));
+            // The watcher keeps going after a rejection, so a corrected file is loaded again.
+            File.WriteAllText(TuningSettings.FilePath, Golem.Replace("\"rechargeRate\":4", "\"rechargeRate\":6"));
+            Step(2.1f);
+            Assert.Equal(6, TuningSettings.RechargeRate(Body));
+            Assert.Equal(2, Count("Monster modifiers reloaded from utility."));
+            Assert.Equal(1, Count("Modifiers rejected; previous settings retained"));
         }
 
         [Theory]
@@ -48,6 +55,21 @@
             string before = TuningSettings.Json;
             Assert.False(TuningSettings.Load("{\"schemaVersion\":" + schemaVersion + ",\"monsters\":[" + monsters + "]}"));
             Assert.Equal(before, TuningSettings.Json);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{\"body\":\"GolemBody\"}")]
+        [InlineData("{\"body\":\"GolemBody\",\"rechargeRate\":4,\"stats\":[]}")]
+        [InlineData("{\"body\":\"GolemBody\",\"stats\":[{\"stat\":\"baseDamage\",\"multiplier\":2}]}")]
+        [InlineData("{\"body\":\"GolemBody\",\"stats\":[{\"stat\":\"baseDamage\",\"multiplier\":2},{\"stat\":\"baseMaxHealth\",\"multiplier\":0.5}]}")]
+        public void ValidDocumentIsAcceptedWhole(string monsters)
+        {
+            // Each case sits next to a rejected one above, so the validator must let it through
+            // and keep the exact text.
+            string document = "{\"schemaVersion\":1,\"monsters\":[" + monsters + "]}";
+            Assert.True(TuningSettings.Load(document));
+            Assert.Equal(document, TuningSettings.Json);
         }
 
         [Fact]
@@ -85,6 +107,19 @@
             Assert.Equal("ФОРМЫ ЛОКАЦИИ", Language.GetString("MM_POOL"));
         }
 
+        [Fact]
+        public void RejectedFileKeepsThePreviouslyEditedText()
+        {
+            // The previous text here is the earlier file's override, not the built-in default.
+            File.WriteAllText(TextSettings.FilePath, Document(Shard));
+            Step(2.1f);
+            File.WriteAllText(TextSettings.FilePath, Document(Shard + "," + Shard));
+            Step(2.1f);
+            Assert.Equal("Flux Shard", Language.GetString("MM_ESSENCE_NAME"));
+            Assert.Equal(1, Count("Mod localization reloaded."));
+            Assert.Equal(1, Count("Localization rejected; previous text retained"));
+        }
+
         [Theory]
         [InlineData("{\"token\":\"ITEM_NAME\",\"en\":\"x\",\"ru\":\"x\"}")]
         [InlineData(Shard + "," + Shard)]
@@ -95,5 +130,16 @@
             Assert.Equal("Unstable Essence", Language.GetString("MM_ESSENCE_NAME"));
             Assert.Equal(1, Count("Localization rejected; previous text retained"));
         }
+
+        [Fact]
+        public void ValidTextIsAcceptedAndServed()
+        {
+            Assert.True(TextSettings.Load(Document(Shard)));
+            Assert.Equal("Flux Shard", Language.GetString("MM_ESSENCE_NAME"));
+            Assert.Equal("STAGE FORMS", Language.GetString("MM_POOL"));
+            Assert.Equal(0, Count("Localization rejected; previous text retained"));
+            Language.currentLanguageName = "ru";
+            Assert.Equal("Осколок", Language.GetString("MM_ESSENCE_NAME"));
+        }
     }
 }
